A meter holds its value inside the Minimum to Maximum range without saying so. When a reading of 150 arrives on a 0 to 100 scale, the meter shows 100, exactly as it would for a true reading of 100, and an operator cannot tell the two apart. A meter should tell styles, bindings and code whether the value it was last given lies below or above its range, and which of the two. That state must follow range changes and cannot be set from outside. The displayed value itself stays as it is today.

The gap is in the coercion of Value. `OnCoerceValue` turns whatever it receives into a double and hands it to `CoerceValue`, and the comment beside that call gives the result: on a range of 0 to 100, an input of 150 gives 100 and an input of -3 gives 0. Clamping is right for drawing, because an indicator must not leave its scale. But the difference between the number received and the number kept is discarded there, and nothing records it.

On a process display that loss matters. A needle resting at 100 can mean the process is at 100, or that it is far beyond what the scale covers. Comparing Value with Maximum from a style or from code does not help, since both cases compare equal. The information has to come from where the unclamped number is still known.

That points to the coercion callback rather than the property changed callback. In WPF the changed callback receives values that have already been coerced, so after 100 is followed by 150 it has 100 on both sides and cannot detect the overflow. In `OnCoerceValue`, `doubleValue` still holds 150 just before the clamp. Writing another dependency property from a coercion callback is a side effect, but the property system allows it, and it is the only step that sees every incoming number.

I want two read-only boolean dependency properties, `IsUnderRange` and `IsOverRange`. A single flag would be smaller, but a style that colours low and high readings differently would then have to compare Value with the limits to recover the direction. Registering them read-only, with private keys, keeps outside code from setting a state that only the meter can know. They are ordinary dependency properties otherwise, so triggers and bindings work on them without an extra event. I also hide them from the property grid and from designer serialization, because they are runtime state and not something to configure.

Take a meter with Minimum 0 and Maximum 100. Today an input of 150 gives Value 100 and nothing else. With the new lines Value is still 100, `IsUnderRange` is false and `IsOverRange` is true. An input of -3 still gives 0, now with `IsUnderRange` true and `IsOverRange` false. An input of exactly 100 gives 100 with both false, because the comparisons are strict and a reading on the limit is inside the range.

Range changes need no separate calculation. `OnRangeChanged` already calls `meter.CoerceValue(Meter.ValueProperty)`, which runs the coercion again on the base value, and WPF keeps that base value unclamped. If 150 was assigned and Maximum then rises to 200, the callback sees 150 again, Value becomes 150 and the over-range state clears. It also means that the order in which markup sets Value and the limits does not leave a wrong state behind: a temporary overflow disappears once the final Maximum arrives. I extend the comment there so that this dependency is plain to the next reader.

Text that is not a number needs care. Today that branch puts the current Value into `doubleValue` and falls through to the clamp. If I computed the state from that, a meter held at 100 after an input of 150 would report itself in range as soon as an unreadable string arrived, because 100 is not above 100. Nothing has shown the process to be back in range at that point. So this branch now returns the clamped current Value directly and leaves both properties alone. The returned value is the same as before; only the new state is kept out of it.

The two states should exclude each other even when the limits are briefly inverted, as may happen while a meter is still loading. I therefore compute the under-range result first and allow over-range only when it is false. NaN compares false against both limits, so it reports neither state. A meter whose Minimum lies above its untouched Value will probably report under-range as well, which is consistent, since the shown number has been moved there too.

Existing callers should notice nothing. The script adapter reads and writes Value and gets the same clamped number. `RollerPanelHost` and `Curve` take over `ValueProperty` through `AddOwner`; they probably bring their own coercion, given that this one casts to `Meter`, so the new state belongs to meters only. One detail for anyone observing it: the state is updated before Value takes its new number, because it is written during coercion.

A test should pin both directions, the exact limits, and the return to range after a normal reading. It should also raise Maximum after an overflow and expect the state to clear without a new assignment. Finally, it should assign 150, then a string such as "abc", and check that Value is still 100 and `IsOverRange` is still true.

@@ -72,6 +72,16 @@
         /// This is internal property!
         /// </summary>
         public static readonly DependencyProperty StyleSupportAppearanceProperty;
+
+        /// <summary>
+        /// Read-only dependency property that tells whether the last value given was below Minimum.
+        /// </summary>
+        public static readonly DependencyProperty IsUnderRangeProperty;
+
+        /// <summary>
+        /// Read-only dependency property that tells whether the last value given was above Maximum.
+        /// </summary>
+        public static readonly DependencyProperty IsOverRangeProperty;
 
         #endregion Public Fields
 
@@ -154,9 +164,26 @@
 
             StyleSupportAppearanceProperty =
                 DependencyProperty.Register("StyleSupportAppearance", typeof(bool), typeof(Meter), styleSupportAppearancePropertyMetadata);
+
+            // Both are read-only, because only OnCoerceValue sees the value before it is clamped.
+            IsUnderRangePropertyKey =
+                DependencyProperty.RegisterReadOnly("IsUnderRange", typeof(bool), typeof(Meter), new FrameworkPropertyMetadata(false));
+            IsUnderRangeProperty = IsUnderRangePropertyKey.DependencyProperty;
+
+            IsOverRangePropertyKey =
+                DependencyProperty.RegisterReadOnly("IsOverRange", typeof(bool), typeof(Meter), new FrameworkPropertyMetadata(false));
+            IsOverRangeProperty = IsOverRangePropertyKey.DependencyProperty;
         }
 
         #endregion Static Constructor
+
+        #region Private Fields
+
+        private static readonly DependencyPropertyKey IsUnderRangePropertyKey;
+
+        private static readonly DependencyPropertyKey IsOverRangePropertyKey;
+
+        #endregion Private Fields
 
         #region Public Constructors
 
@@ -202,6 +229,32 @@
             set
             {
                 this.SetValue(ValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last value given was below Minimum.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUnderRange
+        {
+            get
+            {
+                return (bool)this.GetValue(IsUnderRangeProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last value given was above Maximum.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsOverRange
+        {
+            get
+            {
+                return (bool)this.GetValue(IsOverRangeProperty);
             }
         }
 
@@ -329,6 +382,7 @@
         {
             Meter meter = (Meter)d;
             // Re-coerces the base value of Value, so it is clamped against the new range.
+            // The same pass refreshes IsUnderRange and IsOverRange.
             // Re-reading the bound source below also brings a bound Value within the new range.
             meter.CoerceValue(Meter.ValueProperty);
             BindingExpression bindingExpression = System.Windows.Data.BindingOperations.GetBindingExpression(d, Meter.ValueProperty);
@@ -436,9 +490,17 @@
             }
             else if (!double.TryParse(stringValue, out doubleValue))
             {
-                // A string that is not a valid double keeps the current Value.
-                doubleValue = ((Meter)d).Value;
-            }
+                // A string that is not a valid double keeps the current Value. It says nothing
+                // about the range, so IsUnderRange and IsOverRange are kept as well.
+                return CoerceValue((Meter)d, ((Meter)d).Value);
+            }
+
+            // Clamping hides whether the input was out of range, so that is recorded first.
+            // A value exactly on a limit is in range, and at most one of the two is true.
+            Meter meter = (Meter)d;
+            bool isUnderRange = doubleValue < meter.Minimum;
+            meter.SetValue(IsUnderRangePropertyKey, isUnderRange);
+            meter.SetValue(IsOverRangePropertyKey, !isUnderRange && doubleValue > meter.Maximum);
 
             // The value is clamped between Minimum and Maximum. For example, with a range of 0 to
             // 100, an input of 150 gives 100 and an input of -3 gives 0.
